On the color wheel, dragging the crosshair past the edge makes it stop responding. Moves outside the accepted area are ignored, so a quick drag outward leaves the crosshair short of the rim, and circling outside the wheel does not change the hue. Releasing out there ends the drag silently at the old spot.

While a drag is active, the crosshair should follow the cursor's direction along the rim. A release outside should settle there too and notify listeners like any other release. Presses outside the wheel must still not start a drag, and accepted points must behave as today.

In the wheel's doMouseMove, a move is dropped whenever checkMouse rejects the point: the method returns before crossX and crossY are touched, before the change event and before the repaint. doMouseUp does the same with two consecutive checks, the first clearing dragging and the second returning. So once the cursor leaves the accepted area, the crosshair freezes at the last accepted position, although the drag is still active.

That hurts most exactly where users aim. Colors grow more saturated toward the rim, so someone who wants a fully saturated color naturally drags outward. Mouse moves arrive as discrete samples, and WinForms keeps the mouse captured by the control while the button is down, so a quick drag can jump from well inside the wheel to well outside it in one event. The crosshair then stays wherever the last inside sample fell.

Take a wheel with a scaled size of 100 by 100. The center is at (50, 50) and the radius is (100 - 14) / 2 = 43. Suppose the last accepted sample is (80, 50) and the next is (150, 50), which lies outside the panel and is presumably rejected. Today the crosshair stays at (80, 50), 30 of 43 pixels out, roughly 70 percent of the way to the rim. With the new behavior the offset of 100 pixels is scaled down to 43, and the crosshair lands at (93, 50), right on the rim.

A diagonal case shows that the direction is preserved. A cursor at (110, 130) has an offset of (60, 80) and a distance of 100. Scaling by 43 / 100 gives (25.8, 34.4), so the crosshair goes to (76, 84) after rounding. Clamping X and Y separately to the panel would be simpler, but it would push the crosshair into a corner outside the circle and change the angle, and therefore the hue. Pulling the point straight back toward the center keeps the angle apart from whole-pixel rounding, so this is the approach I prefer.

Both handlers need the same placement, so I put it in one private method, moveCrosshair, next to the mouse handlers. It first takes the point as it is and stops there if checkMouse accepts it, which means accepted moves and releases give the same crosshair position as now. Only a rejected point is measured against the radius. If such a point turns out to lie within the radius, for instance because checkMouse uses a slightly tighter limit, it is kept unchanged rather than pushed outward. The projection divides by the distance only when that distance exceeds the radius, so for any normally sized wheel there is no division by zero.

The mouse-up handler becomes simpler. It no longer needs the two checks, because every release during a drag now places the crosshair, repaints, clears dragging and then raises the change if FOnChange is assigned. A listener can notice the difference: moves and releases outside the wheel now raise changes where they used to be silent. That is intended, since the selected color really can change there. Moves that land on the same rim pixel also raise the event, which matches the present habit of notifying on every accepted move without comparing positions.

I leave doMouseDown alone. A press outside the wheel should not begin a drag, and its check stays the gate for that; the new placement applies only after the dragging test has passed. The radius comes from the width, so the rim is a true circle. On a panel that is clearly wider than it is tall, the projected point could fall above or below the visible area; the wheel is probably used square, but that is worth checking.

Tests should pin a drag from inside to (150, 50) on a 100-pixel wheel, expecting (93, 50) and a change event, and the diagonal case, allowing one pixel for rounding. They should also cover a release outside, which must end the drag at the rim so that a later move does nothing, and a press outside followed by a move, which must leave the crosshair still. An accepted move should still land exactly on the cursor.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Wheel picker. The wheel sits inside a 7-pixel margin. Its center is white, and colors grow
     /// more saturated toward the rim. The picked color is read back from the crosshair position
-    /// whenever Color is queried.
+    /// whenever Color is queried. A drag that leaves the wheel slides the crosshair along the rim.
     /// </summary>
     internal class WinFormsColorWheel : DRAROVEL_PvlColorWheel
     {
@@ -299,6 +299,34 @@
             (_args as System.Windows.Forms.PaintEventArgs).Graphics.DrawImage(bufferBitmap, 0, 0);
         }
         #endregion
+        #region moveCrosshair
+        /// <summary>
+        /// Places the crosshair for a point reached during a drag. An accepted point is used as it
+        /// is. A point beyond the rim is pulled straight back toward the center until it lies on
+        /// the rim, which keeps its hue.
+        /// </summary>
+        private void moveCrosshair(int _x, int _y)
+        {
+            WinFormsColorWheel self = this;
+            { crossX = _x; }
+            { crossY = _y; }
+            if (self.checkMouse(_x, _y))
+                return;
+            double radius = (self.Width * self.Context.PPIFix * __Global.GUIScale - 14f) / 2f;
+            double centerX = self.Width * self.Context.PPIFix * __Global.GUIScale / 2f;
+            double centerY = self.Height * self.Context.PPIFix * __Global.GUIScale / 2f;
+            double dx = _x - centerX;
+            double dy = _y - centerY;
+            double dist = LorlaRel.RTL.__Global.Sqrt(dx * dx + dy * dy);
+            // A rejected point that is still within the radius is not pushed outward.
+            if (dist <= radius)
+                return;
+            // Example at a 100-pixel scaled size: (150, 50) is 100 pixels from the center and the
+            // radius is 43, so the crosshair lands at (93, 50).
+            { crossX = (int)LorlaRel.RTL.__Global.RoundS(centerX + dx * radius / dist); }
+            { crossY = (int)LorlaRel.RTL.__Global.RoundS(centerY + dy * radius / dist); }
+        }
+        #endregion
         #region doMouseDown
         /// <summary>
         /// Starts a drag only when checkMouse accepts the point. Otherwise the press is ignored and
@@ -318,18 +346,15 @@
         #region doMouseMove
 
         /// <summary>
-        /// While dragging, each accepted move relocates the crosshair, notifies listeners, and
-        /// repaints. Moves that checkMouse rejects leave the crosshair where it was.
+        /// While dragging, each move relocates the crosshair, notifies listeners, and repaints.
+        /// Moves outside the wheel keep the crosshair on the rim, in the cursor's direction.
         /// </summary>
         protected internal void doMouseMove(object _sender, System.Windows.Forms.MouseEventArgs _e)
         {
             WinFormsColorWheel self = this;
             if (!dragging)
                 return;
-            if (!self.checkMouse(_e.X, _e.Y))
-                return;
-            { crossX = _e.X; }
-            { crossY = _e.Y; }
+            { moveCrosshair(_e.X, _e.Y); }
             // The change event fires only when a handler is assigned to FOnChange.
             if (FOnChange != null)
             {
@@ -341,22 +366,15 @@
         #region doMouseUp()
 
         /// <summary>
-        /// Ends a drag. A release that checkMouse rejects just clears dragging and returns, with no
-        /// move and no change event. An accepted release moves the crosshair and then notifies.
+        /// Ends a drag. The crosshair moves to the release point, or to the rim when the release is
+        /// outside the wheel, and listeners are then notified.
         /// </summary>
         protected internal void doMouseUp(object _sender, System.Windows.Forms.MouseEventArgs _e)
         {
             WinFormsColorWheel self = this;
             if (!dragging)
                 return;
-            // Both checks run the same test: the first clears the drag and the second returns, so
-            // nothing below runs for a rejected point.
-            if (!self.checkMouse(_e.X, _e.Y))
-                { dragging = false; }
-            if (!self.checkMouse(_e.X, _e.Y))
-                return;
-            { crossX = _e.X; }
-            { crossY = _e.Y; }
+            { moveCrosshair(_e.X, _e.Y); }
             { (oControl as Control).Invalidate(); }
             { dragging = false; }
             if (FOnChange != null)
